A transfer in the sync list cannot be stopped once it is running. Retry closures accept a cancellation token, but a retry always hands them one that never fires, so a large or mistaken transfer has to run to its end. Let a single job, or every stoppable job at once, be cancelled, and let code that starts a transfer opt its first run in. A cancelled job should stay retryable and read 已取消 instead of an exception text. Retrying a job whose stoppable run is still going should do nothing. Existing callers must keep working unchanged.

The gap is plain in RetryJob. The closure type is a function from CancellationToken to Task, so whoever writes a retry is already invited to honour a token, yet the call passes CancellationToken.None. Nothing can ever signal that token, and the job keeps no handle that could. A first run is no better off, because Begin records the names, the direction, the total and the retry closure, but nothing through which the run could be stopped.

The job is the natural place for that handle, since the sync window works with SyncJob objects. I give SyncJob a cancellation source that is present only while a stoppable run is going, plus a flag saying that somebody asked for the stop. From those two a view can derive whether a cancel button makes sense: there is a source and nobody has asked yet.

For first runs I add an optional last parameter to Begin. The alternative is to create a source for every job and expect callers to pick up its token, but then every job would claim to be cancellable, including the ones whose code never looks at the token. With the optional parameter, a caller that passes nothing gets a job without a source, and the job says honestly that it cannot be cancelled. Existing calls compile as they stand.

The next question is what a cancelled job becomes. A separate SyncState member looks tidy, but the sync window sorts jobs into queued, running or done on one side and failed on the other, so a new member would land in neither list and the job would vanish from view. Its failed rows show the job's Error and offer a retry when there is a closure. Ending a cancelled job as Failed with the text 已取消 therefore gives the user the right row and the right button without touching the window. The cost is that anything that counts failures counts cancelled jobs too. The flag survives the failure, so a view that wants to tell them apart can.

The text is chosen in Fail, not in a special catch in RetryJob. A stopped transfer does not always surface as OperationCanceledException; an aborted stream can just as well throw an IOException. Also, a first run ends through its own caller's call to Fail, which never passes through RetryJob. Putting the choice in Fail covers both routes, and it still holds if a closure reports its own failure and then throws, because the flag is not cleared by the first Fail.

Complete goes the other way. If the request arrives when the last bytes are already through, the closure returns normally and the job really is finished, so Done wins and the flag is cleared. The consequence is that a closure which notices the token and quietly returns would be recorded as complete. The usual convention is to throw, and this class cannot tell the two apart, so the existing closures probably deserve a check on that point, and on whether they pass the token down at all.

Holding one source per job exposes a second weakness. RetryJob tests only whether a closure exists, so two calls on one job start the closure twice, and the window's retry button calls it without looking at the state. Two runs over one job would fight over Done and State already today. With a source stored on the job it would be worse: the second run would overwrite the first one's source and leave the first unstoppable. So RetryJob returns early when the job still has a source.

I test for the source instead of for the Running state on purpose. Begin marks a job Running at once, and it is conceivable that some code begins a job and then lets RetryJob perform its first run. A check on the state would turn that into a silent no-op, while a check on the source leaves it working, because such a job has no source yet. Retrying a finished job also stays possible, since both ways of ending a job drop the source.

That check has to be atomic with storing the new source, and a cancel request has to read the source and set the flag as one step. Job fields are otherwise updated without locking, so I add a single private lock and use it for three things: claiming a retry, requesting cancellation, and recording the end state. One lock for all jobs is enough, because each section only assigns a few fields. The header comment says that fields are updated without locking, so it has to be reworded.

What must not happen under that lock is foreign code. Changed runs its handlers synchronously, and cancelling a source runs its registered callbacks on the calling thread, possibly including the rest of the transfer and its call to Fail. Both therefore happen after the lock is released. If a callback ends the job inline, the job is already Failed when the cancel call raises Changed, and views simply refresh once more from current values.

The source that RetryJob creates is not disposed. It has no timer, so there is little to release, and disposing it at the end of the run would race with a cancel click that has just picked it up. A source passed to Begin belongs to its caller, who may dispose it at that very moment, so the request tolerates ObjectDisposedException: the run is over by then and there is nothing left to stop.

Take a failed job with Total 200 that is retried and has reached Done 80 when the user gives up. Under the present lines there is nothing to call; the closure holds a token that never fires, carries on, and the job ends as Done with 200. Under the new lines the request sets the flag and signals the token, the closure throws, and Fail leaves State Failed, Error 已取消 and Done 80. A later retry clears the flag and the error, sets Done back to 0 and hands out a fresh token. Without a cancel request, a closure that throws "timeout" leaves "timeout" in Error exactly as now.

For the double click, suppose RetryJob is called twice on one failed job whose closure waits on something. Today the counter inside that closure reaches 2. With the new check it stays at 1, the second call returns without raising Changed, and the first run goes on undisturbed.

Tests should pin down those two cases, and a few more: a job begun without a source reports that it cannot be cancelled and ignores the request; a job begun with one has its token signalled; a second request on the same run does nothing; a closure that ignores the token and finishes ends as Done with the flag cleared; and cancelling everything signals each stoppable job while leaving the others running. An IOException thrown after a request should still read 已取消, since that is the case a narrower catch would miss.

@@ -2,8 +2,11 @@
  * Tracks upload and download jobs in an in-memory table keyed by job id and raises Changed after
  * each change so views can refresh. A caller starts a job with Begin, which marks it Running,
  * reports bytes with Report, and ends it with Complete or Fail. Failed jobs keep their Retry
- * closure for RetryJob. Job fields are plain mutable fields updated without locking, and Changed
- * runs synchronously on whichever thread made the change.
+ * closure for RetryJob. A run that has a cancellation source can be stopped with Cancel or
+ * CancelAll; it then ends as Failed with a fixed text, so it can be retried like any other failure.
+ * Claiming a retry, requesting cancellation and recording the end state share one lock; all other
+ * updates of the plain mutable job fields are unlocked. Changed runs synchronously on whichever
+ * thread made the change, never under that lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +40,15 @@
     public DateTime? FinishedAt;
     public string? Error;
     public Func<CancellationToken, Task>? Retry;   // 失败时重试闭包
+    /// <summary>Stops the current run; null when that run cannot be cancelled or has ended.</summary>
+    internal CancellationTokenSource? Cts;
+    /// <summary>
+    /// Set once cancellation was asked for. It stays set on the failed job, which tells a cancelled
+    /// job from a broken one, and is cleared by a retry or by a run that finishes anyway.
+    /// </summary>
+    public bool CancelRequested;
+    /// <summary>True while a stoppable run is going and nobody has asked to stop it yet.</summary>
+    public bool CanCancel => Cts != null && !CancelRequested;
 
     public string VPath => MountRegistry.MakeCloudPath(AccountId, BackendPath);
     /// <summary>
@@ -50,7 +62,11 @@
 {
     public enum PathState { None, Transferring, Failed }
 
+    private const string CancelledText = "已取消";
+
     private static readonly ConcurrentDictionary<string, SyncJob> _jobs = new();
+    // Guards Cts, CancelRequested and the start and end of a run. Never held while calling out.
+    private static readonly object _gate = new();
     public static event Action? Changed;
     private static void Raise() => Changed?.Invoke();
 
@@ -61,11 +77,15 @@
     public static bool HasActive => _jobs.Values.Any(j => j.State is SyncState.Running or SyncState.Queued);
     public static bool HasFailed => _jobs.Values.Any(j => j.State == SyncState.Failed);
 
-    public static SyncJob Begin(string accId, string accName, string backendPath, string name, SyncDirection dir, SyncKind kind, long total, Func<CancellationToken, Task>? retry = null)
+    /// <summary>
+    /// Adds a running job. Pass cts only if the transfer observes its token: that makes the job
+    /// cancellable. The caller keeps ownership of cts and still ends the job with Complete or Fail.
+    /// </summary>
+    public static SyncJob Begin(string accId, string accName, string backendPath, string name, SyncDirection dir, SyncKind kind, long total, Func<CancellationToken, Task>? retry = null, CancellationTokenSource? cts = null)
     {
         var j = new SyncJob { AccountId = accId, AccountName = accName, BackendPath = backendPath, Name = name,
             Direction = dir, Kind = kind, Total = total, State = SyncState.Running, StartedAt = DateTime.Now,
-            Retry = retry };
+            Retry = retry, Cts = cts };
         _jobs[j.Id] = j;
         Raise();
         return j;
@@ -75,7 +95,12 @@
 
     public static void Complete(SyncJob j)
     {
-        j.State = SyncState.Done; j.FinishedAt = DateTime.Now;
+        lock (_gate)
+        {
+            j.State = SyncState.Done; j.FinishedAt = DateTime.Now;
+            // A request that came too late does not count: the transfer did finish.
+            j.Cts = null; j.CancelRequested = false;
+        }
         if (j.Total > 0) j.Done = j.Total;   // Total 未知（0）时保持原值
         Raise();
         TrimHistory();   // 已完成记录封顶，防无上限堆积
@@ -83,7 +108,13 @@
 
     public static void Fail(SyncJob j, string err)
     {
-        j.State = SyncState.Failed; j.FinishedAt = DateTime.Now; j.Error = err;
+        lock (_gate)
+        {
+            j.State = SyncState.Failed; j.FinishedAt = DateTime.Now;
+            // A stopped transfer may surface as any exception, so the request decides the text.
+            j.Error = j.CancelRequested ? CancelledText : err;
+            j.Cts = null;
+        }
         Raise();
     }
 
@@ -98,15 +129,48 @@
         if (any) Raise();
     }
 
-    /// <summary>重试：失败任务重跑其闭包</summary>
+    /// <summary>取消：请求停止该任务当前的传输；不可取消或已请求过的任务不受影响</summary>
+    public static void Cancel(SyncJob j) { if (RequestCancel(j)) Raise(); }
+
+    /// <summary>取消所有可取消的任务</summary>
+    public static void CancelAll()
+    {
+        bool any = false;
+        foreach (var j in _jobs.Values) any |= RequestCancel(j);
+        if (any) Raise();
+    }
+
+    private static bool RequestCancel(SyncJob j)
+    {
+        CancellationTokenSource? cts;
+        lock (_gate)
+        {
+            if (!j.CanCancel) return false;
+            j.CancelRequested = true;
+            cts = j.Cts;
+        }
+        // Outside the lock, because token callbacks run right here and may end the job.
+        try { cts?.Cancel(); }
+        catch (ObjectDisposedException) { }   // the owner disposed it: the run is already over
+        return true;
+    }
+
+    /// <summary>重试：失败任务重跑其闭包；可取消的传输仍在进行时不重复启动</summary>
     public static async Task RetryJob(SyncJob j)
     {
         if (j.Retry == null) return;
-        // Progress and timing are reset so the rerun looks like a fresh job. The closure runs
-        // without cancellation, and its exception message becomes the job's Error.
-        j.State = SyncState.Running; j.Error = null; j.Done = 0; j.StartedAt = DateTime.Now; j.FinishedAt = null;
-        Raise();
-        try { await j.Retry(CancellationToken.None); Complete(j); }
+        // Not disposed at the end of the run: a late Cancel may still hold it, and it has no timer.
+        var cts = new CancellationTokenSource();
+        lock (_gate)
+        {
+            if (j.Cts != null) return;
+            j.Cts = cts; j.CancelRequested = false;
+            // Progress and timing are reset so the rerun looks like a fresh job. The closure's
+            // exception message becomes the job's Error, unless the run was cancelled.
+            j.State = SyncState.Running; j.Error = null; j.Done = 0; j.StartedAt = DateTime.Now; j.FinishedAt = null;
+        }
+        Raise();
+        try { await j.Retry(cts.Token); Complete(j); }
         catch (Exception ex) { Fail(j, ex.Message); }
     }
 
